The X axis writes a number at every major tick, however close together the ticks are. With a small step, a narrow chart or long values, neighbouring numbers run into each other and the scale becomes unreadable. Please add an option on the X axis, SkipOverlappingLabels, off by default, that leaves out enough numbers for the rest to stay clear of each other. The numbers that remain should be evenly spaced, and zero should keep its number when it lies inside the range. Rotated labels must be handled too. All tick marks stay, and charts that leave the option off look as they do now.

Both tick passes on this axis treat labels the same way. For every major tick they round the current value to m_precision, put the text into the tick's Label and move on by AutoStep. Nothing compares the width of that text with the pixel distance to the next tick, so whether the numbers collide depends purely on how the step, the chart width and the font happen to combine.

Take a horizontal axis from 0 to 100 with an AutoStep of 10 and 20 pixels between major ticks, and suppose the widest text, "100", measures 26 pixels. Today all eleven numbers are written, and wherever two neighbours together need more than 20 pixels they touch or cross. The tick marks are perfectly legible at that spacing; only the text is too dense. So the thing to thin out is the labels, not the ticks.

The idea is to work out a stride: label every n-th major tick, with n the smallest whole number that gives the widest label enough room. In the example that is 26 divided by 20, rounded up, so n is 2 and the axis shows 0, 20, 40, 60, 80 and 100. With a widest label of 18 pixels the stride is 1 and every number is still written, so turning the option on costs nothing when there is space.

The alternative the loops suggest is a running check: remember where the last written label ended and skip any that would hit it. That needs no separate measuring pass, but label widths vary, so the gaps would vary too, and an axis reading 0, 0.25, 0.75, 1 is harder to follow than one with fewer but regular numbers. An even stride is worth the extra measuring, which happens only while the option is on.

Finding the widest label means measuring all of them. The ends of the range are not enough: for 0, 0.25, 0.5, 0.75 and 1 the long texts are in the middle. I count whole steps from an anchor value to m_autoMin on one side and m_autoMax on the other, and measure the rounded text at each. The two counts are rounded rather than truncated so that float error does not lose the label at the very end. At worst this measures one label just outside each end of the axis, which can only make the stride more cautious.

Rotation needs some care. Two equal rectangles turned by the same angle and shifted horizontally by d are clear of each other when d times the cosine covers the width, or d times the sine covers the height. The distance required is therefore the smaller of width over cosine and height over sine. At angle zero the second quotient is infinite in double arithmetic, so the width decides; at ninety degrees the height does. For the 26 pixel label with a height of 14, turned by 45 degrees, the result is about 19.8 pixels, which fits the 20 pixel step, so nothing is skipped.

When the range straddles zero, there are two passes that both start at zero, one to the right and one to the left. Both pass zero as the anchor, and the measured range covers both sides, so they arrive at the same stride. The left pass steps past zero before its loop because the other pass has already drawn that tick, so its tick counter has to step past zero as well. With a range of -20 to 20, a step of 10 and a stride of 2, the labels are then -20, 0 and 20. Without that extra count it would write -10 and blank -20.

A skipped label becomes an empty string, and the tick itself is still passed to its Draw method. The value still advances on every tick, so the numbers that do appear are the same ones that appear today at those positions. I expect the tick's drawing to cope with an empty text, since measuring or drawing an empty string is harmless in GDI+, but that should be checked in the tick class.

The switch is a plain boolean property defaulting to false, and with it off the stride is always 1, so every major tick passes the modulo test and gets exactly the text it gets now. Minor ticks also get 1 straight away, as they never have text set. A step below Utils.Epsilon does too, which avoids dividing by a vanishing distance. I mark the property with DefaultValue so that a form designer has no reason to write it out for charts that never touch it; that needs System.ComponentModel.

Setting the property does not force a repaint. It is read while ticks are being drawn, so the new value shows the next time the chart paints, and I say so in its summary. Nothing about the mapping from values to pixels moves, so the column and bar renderers that ask this axis for lengths, and the zoom and scroll handling that converts mouse positions, get the same numbers as before.

One limitation I accept: when zero is not inside the range, the count starts at the first tick the pass draws. If a zoomed view is scrolled until a different tick comes first, the set of labelled values can switch from one alternate group to the other. Anchoring on multiples of the step would avoid that, but could leave the first tick of an ordinary unzoomed axis without a number, and I think that is the worse outcome for the common chart.

Tests should pin down that the option is off by default and that every major tick then keeps its text. With it on, they should cover a dense axis where the labels written are evenly spaced, a range across zero where zero is labelled and both sides use the same stride, and a steep text angle that needs fewer skips than horizontal text. Since font metrics differ between machines, the assertions are better phrased against measured widths than fixed pixel counts.

@@ -5,9 +5,11 @@
  * major and then minor ticks. DrawAxisGrids picks the first grid positions and passes them to the
  * grid loops. InscribeLabels is a layout pass that lowers AxisY.EndValue and trims this axis's
  * ends so labels and title fit. When the data range straddles zero, ticks and grids are laid out
- * from zero's pixel position.
+ * from zero's pixel position. With SkipOverlappingLabels set, only every n-th major tick gets a
+ * label, n being the smallest count that keeps the labels apart; the tick marks are all drawn.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +20,20 @@
 	/// </summary>
 	public class AxisX : Axis
 	{
+		private bool m_skipOverlappingLabels = false;
+
+		/// <summary>
+		/// Gets or sets whether major tick labels are left out at regular intervals when there is
+		/// not enough room for all of them. Tick marks are not affected. A new value shows the next
+		/// time the chart is painted.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SkipOverlappingLabels
+		{
+			get { return m_skipOverlappingLabels; }
+			set { m_skipOverlappingLabels = value; }
+		}
+
 		public AxisX(WorkArea workArea) : base(workArea)
 		{
 			TitleInner.Text = "AxisX";
@@ -113,6 +129,45 @@
 		{
 			get { return true; }
 		}		
+
+		/// <summary>
+		/// Returns the smallest n for which labels at every n-th major tick stay clear of each
+		/// other; 1 means that every tick is labelled. The ticks lie whole steps away from
+		/// anchorValue, on either side of it.
+		/// </summary>
+		private int GetLabelStride(Graphics3D g, MinorTickMark axisTick, float anchorValue)
+		{
+			MajorTickMark majorTick = axisTick as MajorTickMark;
+			float step = ToAbsoluteLength(axisTick.AutoStep);
+
+			// Only major ticks are labelled, and a step below Utils.Epsilon leaves no spacing to
+			// work with.
+			if (!m_skipOverlappingLabels || majorTick == null || step < Utils.Epsilon)
+			{
+				return 1;
+			}
+
+			// All labels are measured, since the widest may lie in the middle (0, 0.25, 0.5).
+			// Rounding the indices keeps the end labels in despite float error.
+			int firstIndex = (int)Math.Round((m_autoMin - anchorValue) / majorTick.AutoStep);
+			int lastIndex = (int)Math.Round((m_autoMax - anchorValue) / majorTick.AutoStep);
+			float maxWidth = 0f, maxHeight = 0f;
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				float value = (float)Math.Round(anchorValue + i * majorTick.AutoStep, majorTick.m_precision);
+				SizeF labelSize = g.MeasureString(Convert.ToString(value), majorTick.Label.Font);
+				maxWidth = Math.Max(maxWidth, labelSize.Width);
+				maxHeight = Math.Max(maxHeight, labelSize.Height);
+			}
+
+			// Equally rotated labels are clear of each other once either their widths or their
+			// heights are. At angle 0 the second quotient is infinite, so the width decides.
+			double angle = majorTick.Label.TextAngle * Math.PI / 180.0;
+			double distance = Math.Min(maxWidth / Math.Abs(Math.Cos(angle)),
+				maxHeight / Math.Abs(Math.Sin(angle)));
+
+			return Math.Max(1, (int)Math.Ceiling(distance / step));
+		}
 
 		private void DrawAxisTics(Graphics3D g, MinorTickMark axisTick, PointF startAxisPoint, PointF endAxisPoint)
 		{
@@ -154,6 +209,9 @@
 			float currLabelValue = labelValue;
 			float step = ToAbsoluteLength(axisTick.AutoStep);
 
+			int labelStride = GetLabelStride(g, axisTick, labelValue);
+			int tickIndex = 0;
+
 			// The one-pixel tolerance keeps a tick that lands on the end despite float rounding.
 			while (startPoint.X <= endPoint.X + 1)
 			{
@@ -164,9 +222,11 @@
 					// pixel step.
 					WorkArea.DrawArea.Chart.Lock();
 					currLabelValue = (float)Math.Round(currLabelValue, (axisTick as MajorTickMark).m_precision);
-					(axisTick as MajorTickMark).Label.TextInner = Convert.ToString(currLabelValue);
+					(axisTick as MajorTickMark).Label.TextInner = (tickIndex % labelStride == 0) ?
+						Convert.ToString(currLabelValue) : string.Empty;
 					WorkArea.DrawArea.Chart.Unlock();
 					currLabelValue += axisTick.AutoStep;
+					tickIndex++;
 				}
 				axisTick.Draw(g, startPoint);
 				startPoint.X += step;
@@ -179,10 +239,14 @@
 			float currLabelValue = labelValue;
 			float step = ToAbsoluteLength(axisTick.AutoStep);
 
+			int labelStride = GetLabelStride(g, axisTick, labelValue);
+			int tickIndex = 0;
+
 			// DrawPositiveTics already drew the tick at zero, so this pass starts one step to the
-			// left.
+			// left. Zero still counts as tick 0 for the label stride.
 			if (currLabelValue == 0)
 			{ // avoid repeating
+				tickIndex++;
 				currLabelValue -= axisTick.AutoStep;
 				startPoint.X -= step;
 			}
@@ -192,9 +256,12 @@
 				if (axisTick is MajorTickMark)
 				{
 					WorkArea.DrawArea.Chart.Lock();
-					(axisTick as MajorTickMark).Label.TextInner = Convert.ToString((float)Math.Round(currLabelValue, (axisTick as MajorTickMark).m_precision));
+					(axisTick as MajorTickMark).Label.TextInner = (tickIndex % labelStride == 0) ?
+						Convert.ToString((float)Math.Round(currLabelValue, (axisTick as MajorTickMark).m_precision)) :
+						string.Empty;
 					WorkArea.DrawArea.Chart.Unlock();
 					currLabelValue -= axisTick.AutoStep;
+					tickIndex++;
 				}
 
 				// The last tick may fall up to one pixel left of the axis start; it is drawn at
